Text added with a horizontal alignment should print with that alignment. Today the alignment is recorded with the text but ignored when the page is drawn, so centred and right-aligned headers and strings all come out at the left edge. Text that contains line breaks has a related problem: it is given the height of a single line, so whatever follows is placed on top of its second line. A caption or value with line breaks is affected too. Aligned text should land where it was asked to, and each line should get its own room. Single-line text without an alignment must print exactly as now.

The methods that take an alignment do their part. `AddString` with a `StringAlignment` wraps the text in a style primitive built from `new PrintStyle(null, alignment)` and an argument-less one that closes it. The loss happens later, in `Layout`, which reads only `style.Style.Font` from the style primitive and moves on. Nothing there looks at the alignment, so the value reaches the list and goes no further.

The text primitive could not use it anyway. Its `Draw` builds a fresh `StringFormat` and a zero-size rectangle at `elementBounds.Left`, so every text starts at the left edge whatever span it stands in. A caller who asks for `StringAlignment.Center` gets the same output as one who asks for `Near`, with no sign that the request was dropped.

The second weakness sits in the same few statements. `CalculateHeight` returns one `GetHeight` of the engine font for any text, and `Layout` advances `y` by exactly that. The rectangle passed to `DrawText` has no height limit, so a text with a line break is probably drawn on two lines while only one is reserved. The next primitive then lands on the second line.

I want to handle both together because they meet in one place. Aligned text with a break has to be aligned line by line, and the loop that does so is also what tells the measuring side how many lines there are. Treating alignment alone would mean going back into the same `Draw` straight afterwards, and it would make centred two-line headers look right while still overprinting whatever comes next.

The most obvious route for alignment is an extra parameter on the `Draw` of `IPrintPrimitive`. I decide against it, because every primitive would have to accept a value that only text can use. A caption line carries its own alignment, and a blank line has nothing to align. The rule primitive probably has its own implementation elsewhere, which would also have to change. Instead `Layout` keeps the current alignment in a local and a small `DrawPrimitive` hands it to `PrintPrimitiveText` through an overload. The four-argument `Draw` stays and means left alignment, which is what the caption of a data line relies on.

The other choice is how to place aligned text. `PrintPrimitiveLine` already aligns its value inside a rectangle as wide as the element and one line high. Copying that for plain text would change what a long string does: inside a bounded rectangle it wraps and the remainder is cut, where today it simply runs on. I prefer to keep the zero-size rectangle and move its x coordinate to the left edge, the middle or the right edge. With no width, the string format aligns around that point, so long text still stays on one line. An overlong centred text spills over both sides and an overlong right-aligned one spills to the left, which is the natural reading of the request.

Take bounds with `Left` 100 and `Width` 600, and a string added with `StringAlignment.Center`. Under the present code the rectangle starts at x 100 with default alignment. Under the new code x is 400 and the format is centred, so the text sits evenly around the middle. With `Far`, x becomes 700 and the text ends there. With `Near`, x is still 100 and the format still has its default alignment, so unaligned text keeps its position.

Now take the text "A\nB" drawn at y 200 with an engine font 16 units high. At present `CalculateHeight` gives 16 and the next primitive starts at 216, where B most likely is as well. Under the new code `GetLines` returns two entries, A is drawn at 200 and B at 216, the height is 32, and the next primitive starts at 232. A single-line text gives a length of one, and one times the font height is the same number as before.

Line breaks at the very end of a text need a decision. If "Total\r\n" counted as two lines, any report that happens to pass a trailing break would suddenly grow by a line. So `GetLines` trims breaks at the end before it splits, and such a text still takes one line. `AddBlankLine` is there for anyone who wants space. A text made only of breaks also stays at one line, while breaks at the start or in the middle do count. A Windows break is folded into a single newline first, so it is not counted twice.

A null text has to keep measuring as one line, since the present height never looks at the text. `GetLines` returns a single null entry for it, and that null reaches `ReplaceTokens` just as it does now, so neither call behaves differently from today. An empty string also yields one entry and is drawn once.

Tokens are currently replaced only at draw time, and I keep it that way. I split the raw text first and replace tokens in each line, so measuring and drawing agree on the number of lines without the measuring side having to call `ReplaceTokens`. This assumes that no token spans a line break and that no replacement contains one. Both are very likely, but the replacement values should still be checked.

The data line needs the same care. Its height is one font line at present and its value is drawn in a rectangle of that height, so the second line of a value is probably cut off, while a second caption line runs into the next row. The height becomes the larger of the caption's and the value's, which is why `System` is imported for `Math.Max`. Each line of the value gets its own rectangle one line high. I do not use one taller rectangle, because then an overlong value next to a two-line caption would start to show a wrapped remainder that is hidden today.

Callers will notice two things. Text that already passes an alignment moves to where it was asked to go, and elements with inner line breaks become taller. The print engine asks for an element's height before drawing it and takes the footer height the same way, so page breaks can shift for such text, which is right because it needs the room. The account history report centres its address by padding the string and adds it without an alignment, so it stays put. Whether any caller both pads and passes an alignment has to be checked, since that text would now be shifted twice.

Tests should pin the anchor for all three alignments within known bounds, and check that text after the closing style primitive is back at the left edge. They should check that "A\nB" measures two font heights, that "A\r\n", an empty string and null each measure one, and that the primitive after a two-line text is drawn two lines down. For a data line, a two-line value beside a one-line caption, and the reverse, should both give two lines. One unaligned single-line case should confirm the same rectangle as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Primitives are kept in the order added. Each styled add puts its text between a style
 		/// primitive that carries the font and alignment and an argument-less style primitive. Keep
-		/// those pairs together when adding new methods.
+		/// those pairs together when adding new methods. Layout applies the font and the alignment
+		/// to the text between the two; text outside a pair prints at the left in the engine font.
 		/// </summary>
 		private ArrayList m_PrintPrimitives;
 
@@ -90,7 +92,7 @@
 		public void AddData(string caption, string data)
 		{
 			// Caption and value go into one line primitive, and the value gets far (right-hand)
-			// alignment.
+			// alignment. Either may contain line breaks; the one with more lines sets the height.
 			m_PrintPrimitives.Add(new PrintPrimitiveLine(new PrintPrimitiveText(caption), new PrintPrimitiveText(data), StringAlignment.Far));
 		}
 
@@ -108,7 +110,8 @@
 		/// <param name="alignment">The horizontal alignment.</param>
 		public void AddString(string text, StringAlignment alignment)
 		{
-			// Only the alignment is set here; the font is passed as null.
+			// Only the alignment is set here; the font is passed as null, which leaves the engine
+			// font in place. Each line of the text is aligned on its own.
 			m_PrintPrimitives.Add(new PrintPrimitiveStyle(new PrintStyle(null, alignment)));
 			m_PrintPrimitives.Add(new PrintPrimitiveText(text));
 			m_PrintPrimitives.Add(new PrintPrimitiveStyle());
@@ -173,12 +176,15 @@
 		}
 
 		/// <summary>
-		/// A style primitive with a font sets the engine font for the primitives after it; the
-		/// argument-less one puts the engine font back.
+		/// Walks the primitives to measure them or to draw them, so that both give the same height.
+		/// A style primitive with a font sets the engine font for the primitives after it, and its
+		/// alignment holds for the text after it; the argument-less one puts the engine font and
+		/// the left alignment back.
 		/// </summary>
 		private float Layout(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds, bool draw)
 		{
 			Font engineFont = engine.PrintFont;
+			StringAlignment alignment = StringAlignment.Near;
 			float y = yPos;
 			foreach (object primitive in m_PrintPrimitives)
 			{
@@ -186,14 +192,30 @@
 				if (style != null)
 				{
 					engine.PrintFont = (style.Style != null && style.Style.Font != null) ? style.Style.Font : engineFont;
+					alignment = (style.Style != null) ? style.Style.Alignment : StringAlignment.Near;
 					continue;
 				}
 				IPrintPrimitive item = (IPrintPrimitive)primitive;
-				if (draw) item.Draw(engine, y, graphics, elementBounds);
+				if (draw) DrawPrimitive(item, alignment, engine, y, graphics, elementBounds);
 				y += item.CalculateHeight(engine, graphics);
 			}
 			engine.PrintFont = engineFont;
 			return y - yPos;
+		}
+
+		/// <summary>
+		/// Draws one primitive. The alignment of a style only concerns text: a caption line
+		/// carries its own, and the other primitives have nothing to align.
+		/// </summary>
+		private void DrawPrimitive(IPrintPrimitive item, StringAlignment alignment, PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
+		{
+			PrintPrimitiveText text = item as PrintPrimitiveText;
+			if (text != null)
+			{
+				text.Draw(engine, yPos, graphics, elementBounds, alignment);
+				return;
+			}
+			item.Draw(engine, yPos, graphics, elementBounds);
 		}
 
 		#endregion
@@ -226,15 +248,58 @@
 
 		public float CalculateHeight(PrintEngine engine, Graphics graphics)
 		{
-			// Height is always one line of the engine font, whatever the length of the text.
-			return engine.PrintFont.GetHeight(graphics);
-		}
-
+			// One line of the engine font for each line of the text. Only line breaks count: the
+			// length of a line makes no difference, because long lines are not wrapped.
+			return GetLines().Length * engine.PrintFont.GetHeight(graphics);
+		}
+
+		/// <summary>Draws the text at the left edge of the bounds.</summary>
 		public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
 		{
+			Draw(engine, yPos, graphics, elementBounds, StringAlignment.Near);
+		}
+
+		/// <summary>Draws the text line by line, each line aligned within the bounds.</summary>
+		public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds, StringAlignment alignment)
+		{
 			// Tokens are replaced only at draw time. Drawing from a point rather than a rectangle
-			// means long text is not wrapped and can run past the right edge.
-			engine.DrawText(graphics, engine.ReplaceTokens(Text), new RectangleF(elementBounds.Left, yPos, 0, 0), new StringFormat());
+			// means long text is not wrapped and can run past the edges; the format aligns the
+			// text around that point.
+			StringFormat format = new StringFormat();
+			format.Alignment = alignment;
+			float x = GetAnchor(elementBounds, alignment);
+			float lineHeight = engine.PrintFont.GetHeight(graphics);
+			float y = yPos;
+			foreach (string line in GetLines())
+			{
+				engine.DrawText(graphics, engine.ReplaceTokens(line), new RectangleF(x, y, 0, 0), format);
+				y += lineHeight;
+			}
+		}
+
+		/// <summary>
+		/// The lines of the text, always at least one. Line breaks at the end of the text take no
+		/// room of their own.
+		/// </summary>
+		internal string[] GetLines()
+		{
+			// A missing text still counts as one line.
+			if (Text == null) return new string[] { null };
+			return Text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+		}
+
+		/// <summary>The horizontal position that text with the given alignment is drawn from.</summary>
+		private static float GetAnchor(Rectangle elementBounds, StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return elementBounds.Left + elementBounds.Width / 2f;
+				case StringAlignment.Far:
+					return elementBounds.Right;
+				default:
+					return elementBounds.Left;
+			}
 		}
 	}
 	#endregion
@@ -282,7 +347,8 @@
 
 		public float CalculateHeight(PrintEngine engine, Graphics graphics)
 		{
-			return engine.PrintFont.GetHeight(graphics);
+			// The one with more lines decides, so that neither runs into what follows.
+			return Math.Max(m_Caption.CalculateHeight(engine, graphics), m_Data.CalculateHeight(engine, graphics));
 		}
 
 		public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
@@ -290,8 +356,16 @@
 			m_Caption.Draw(engine, yPos, graphics, elementBounds);
 			StringFormat format = new StringFormat();
 			format.Alignment = m_Alignment;
-			RectangleF line = new RectangleF(elementBounds.Left, yPos, elementBounds.Width, CalculateHeight(engine, graphics));
-			engine.DrawText(graphics, engine.ReplaceTokens(m_Data.Text), line, format);
+			float lineHeight = engine.PrintFont.GetHeight(graphics);
+			float y = yPos;
+			// Each line of the value gets a rectangle one line high, so a value that is too wide
+			// does not wrap into the line below it.
+			foreach (string line in m_Data.GetLines())
+			{
+				RectangleF lineBounds = new RectangleF(elementBounds.Left, y, elementBounds.Width, lineHeight);
+				engine.DrawText(graphics, engine.ReplaceTokens(line), lineBounds, format);
+				y += lineHeight;
+			}
 		}
 	}
 
